When one field on a tax form has several status entries, only the last one shows. The text box gets that entry's border style and tooltip, and earlier messages are lost. A field with both a "Fel" and a "Varning" can therefore look like a plain warning while its form is reported as having an error. A field should take the style and header of its most severe entry and list every visible message, separated by blank lines. Where the types differ, each message should start with its type. Fields with a single entry should look as they do today.

The weakness sits between the loop in UpdateCurrentForm and the body of UpdateControl. The loop goes through DeklarationStatus and calls UpdateControl once for every entry that belongs to the form and has a control above zero. UpdateControl finds the text box, sets a style from that one entry's type and assigns a new ScreenTip. Nothing there looks at what an earlier entry has already put on the same box, so the last visible entry for a field decides both its style and its text.

Two entries on one control make this concrete. Say the first has type "Fel" and message "A", and the second has type "Varning" and message "B". Today the box is styled ERROR, then styled again as WARNING, and it ends up with a tooltip headed "Varning" that says only "B". If the entries come in the other order, the box ends as ERROR with "A" and the warning is lost. What the user sees depends on list order, not on severity.

GetWarningType does not have this flaw, because it collects hasError and hasWarning over all entries and lets the error win. For the same two entries it returns ERROR in either order. So the form can be reported as having an error while the field responsible for it looks like a warning, and the user who goes looking for the error finds no field that shows it. I want the field to follow the same precedence as the form.

The smallest fix would be to have UpdateControl read the box's current border and refuse to go from ERROR back to WARNING. I don't want that. It makes the result depend on visual state that some other code may have set, and it only repairs the style. The tooltip would still need merging, which would mean reading text back out of a ScreenTip. Deciding from the entries themselves is cleaner, since they carry the type, the message and the control.

So the styling step takes all the entries of a field instead of one. UpdateCurrentForm first gathers the form's visible entries, and for each one with a control above zero it passes on every entry with that same control. A field with three entries is painted three times, as now, but each pass gives the same result. I considered grouping by control in a dictionary to paint only once. That needs more code to keep the order, and the number of messages on one form is probably small.

The precedence rule should exist in one place. GetWarningType currently spells out the "Fel" and "Varning" comparison twice, once in the branch for SerieNo 1 and once in the other branch. Giving the field logic a third copy would invite the two answers to drift apart again. I move the rule into GetWorstWarningType, which returns ERROR as soon as it meets "Fel", WARNING if it only meets "Varning", and NONE otherwise. The form level and the field style then both come from it.

The selection of entries is repeated in the same way: not hidden, and resolving through GetForm to the same form object. GetVisibleStatusEntries takes over that test for GetWarningType and UpdateCurrentForm. It compares object references, as the present lines do, and not form numbers, because GetForm may have rules of its own for resolving them. It also leaves sorting to the callers, so the SortObjects call in the else branch of GetWarningType stays where it is.

I am careful with the SerieNo 1 branch. It checks every Formlist entry with the same FormNo and MultNo, not just the object that GetForm returned. It would be tempting to collapse both branches into one lookup, but that is only safe if no two objects share those numbers, which would have to be checked in the form model. I keep the scan and add the visible entries of each matching form2 to one list. An error on any of them still gives ERROR, so the returned level is the same as before.

For the tooltip, the header becomes the most severe type, so it always agrees with the border. The messages follow in list order with a blank line between them. When all the entries have the same type, a type label on every message would only repeat the header, so I leave it out. When the types differ, a warning listed under a "Fel" header would be misleading, and each message then starts with its own type and a colon.

With the first example the box now gets ERROR once per pass, the header is "Fel" and the description is "Fel: A", a blank line and "Varning: B". Swapping the entries swaps the two messages but leaves the style and header alone. With two "Varning" entries "A" and "B", today's tooltip shows just "B". The new one is headed "Varning" and reads "A", a blank line and "B", with no labels.

A single entry has to look as it does now, and it does: a lone "Varning" with message "B" gives the WARNING style, the header "Varning" and the description "B". Types that are neither "Fel" nor "Varning" need attention too. Today such an entry sets the tooltip without touching the style, and I keep that by calling SetWarningTextBoxStyle only when the level is not NONE. The header then falls back to the type of the first entry.

UpdateControl is public and takes a single entry, so other code probably can and may call it. I keep its signature and its early return for a hidden entry, and let it wrap the entry in a list of one before handing over to the shared step. The WinSkattWarningManager constructor and ReInitialize, which the main window and P_BILAGEHANTERARE rely on, are not involved at all. The checks that produce the messages are not touched either, since this is purely about presentation.

Hidden entries need to stay out of the merged result. At the moment they reach UpdateControl and are dropped there, which works because each entry is handled alone. Once entries are combined, a hidden "Fel" must neither turn the box into an error nor add its text to the tooltip. Filtering in GetVisibleStatusEntries, before anything is combined, takes care of both. The comment in UpdateCurrentForm that says the filtering happens later would become false, so it has to be reworded.

A test should put a "Fel" and a "Varning" on the same control in both orders and check that the box ends in the ERROR style with the header "Fel" and both messages labelled. It should also cover two entries of one type, where no labels appear, a hidden "Fel" beside a visible "Varning", where only the warning shows, and a single entry, which must look the same as today. For GetWarningType, a form with SerieNo 1 and one without should each be tried with mixed types and give ERROR.

@@ -79,82 +79,27 @@
 		public override WarningManager.FormWarningType GetWarningType(long formNo, long multNo)
 		{
 			CoreFormModel.Form form = WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(formNo, multNo);
-			bool hasWarning = false;
-			bool hasError = false;
+			List<Forms.P_BILAGEHANTERARE.DeklarationObjects> entries = new List<Forms.P_BILAGEHANTERARE.DeklarationObjects>();
 			// For a form with `SerieNo` 1, every `Formlist` entry with the same `FormNo` and
 			// `MultNo` is checked, not only the one object that `GetForm` returned.
 			if (form.SerieNo == 1L)
 			{
 				Forms.P_BILAGEHANTERARE.SortObjects();
-				List<CoreFormModel.Form> list = new List<CoreFormModel.Form>();
 				for (int i = 0; i < WinSkattMainClass.WinSkattMain.Instance.FormModel.Formlist.Count; i++)
 				{
 					CoreFormModel.Form form2 = WinSkattMainClass.WinSkattMain.Instance.FormModel.Formlist[i] as CoreFormModel.Form;
 					if (form2.FormNo == formNo && form2.MultNo == multNo)
 					{
-						list.Add(form2);
-					}
-				}
-				for (int j = 0; j < list.Count; j++)
-				{
-					// `form` is reassigned to each collected entry, so the inner loop compares
-					// status entries against that entry rather than against the form looked up at
-					// the start.
-					form = list[j];
-					for (int k = 0; k < Forms.P_BILAGEHANTERARE.DeklarationStatus.Count; k++)
-					{
-						Forms.P_BILAGEHANTERARE.DeklarationObjects deklarationObjects = Forms.P_BILAGEHANTERARE.DeklarationStatus[k];
-						if (WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(deklarationObjects.formNo, deklarationObjects.multNo) == form && !deklarationObjects.isHidden)
-						{
-							if (deklarationObjects.type == "Fel")
-							{
-								hasError = true;
-							}
-							else
-							{
-								if (deklarationObjects.type == "Varning")
-								{
-									hasWarning = true;
-								}
-							}
-						}
-					}
-				}
-				list.Clear();
+						entries.AddRange(WinSkattWarningManager.GetVisibleStatusEntries(form2));
+					}
+				}
 			}
 			else
 			{
 				Forms.P_BILAGEHANTERARE.SortObjects();
-				for (int l = 0; l < Forms.P_BILAGEHANTERARE.DeklarationStatus.Count; l++)
-				{
-					Forms.P_BILAGEHANTERARE.DeklarationObjects deklarationObjects2 = Forms.P_BILAGEHANTERARE.DeklarationStatus[l];
-					if (WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(deklarationObjects2.formNo, deklarationObjects2.multNo) == form && !deklarationObjects2.isHidden)
-					{
-						if (deklarationObjects2.type == "Fel")
-						{
-							hasError = true;
-						}
-						else
-						{
-							if (deklarationObjects2.type == "Varning")
-							{
-								hasWarning = true;
-							}
-						}
-					}
-				}
-			}
-			// Errors take precedence, so a form with both a "Fel" and a "Varning" entry reports
-			// ERROR.
-			if (hasError)
-			{
-				return WarningManager.FormWarningType.ERROR;
-			}
-			if (hasWarning)
-			{
-				return WarningManager.FormWarningType.WARNING;
-			}
-			return WarningManager.FormWarningType.NONE;
+				entries.AddRange(WinSkattWarningManager.GetVisibleStatusEntries(form));
+			}
+			return WinSkattWarningManager.GetWorstWarningType(entries);
 		}
 		/// <summary>
 		/// Does nothing when there is no active form; otherwise it forwards the active form's
@@ -170,7 +115,8 @@
 		/// <summary>
 		/// Repaints the warning styling of the current canvas for one form. Old highlights are
 		/// removed first, then the fields of that form's entries are styled, then tab statuses are
-		/// refreshed. An unknown form returns before anything is cleared.
+		/// refreshed. A field with several entries shows all of them. An unknown form returns
+		/// before anything is cleared.
 		/// </summary>
 		public override void UpdateCurrentForm(long formNo, long multNo, long pageNo)
 		{
@@ -183,14 +129,15 @@
 			// Clearing before re-styling removes highlights left over from entries that no longer
 			// exist. Without it, a fixed field would stay red or orange.
 			this.ClearCurrentWorksheet();
-			for (int i = 0; i < Forms.P_BILAGEHANTERARE.DeklarationStatus.Count; i++)
-			{
-				Forms.P_BILAGEHANTERARE.DeklarationObjects deklarationObjects = Forms.P_BILAGEHANTERARE.DeklarationStatus[i];
-				// Only entries tied to a field (control greater than zero) are styled. Hidden
-				// entries are filtered later inside `UpdateControl`.
-				if (WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(deklarationObjects.formNo, deklarationObjects.multNo) == form && deklarationObjects.control > 0L)
-				{
-					this.UpdateControl(deklarationObjects, pageNo);
+			List<Forms.P_BILAGEHANTERARE.DeklarationObjects> entries = WinSkattWarningManager.GetVisibleStatusEntries(form);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				long control = entries[i].control;
+				// Only entries tied to a field (control greater than zero) are styled. Each field
+				// is styled from all of its entries, so the order of the entries cannot hide one.
+				if (control > 0L)
+				{
+					this.UpdateControlFromEntries(entries.FindAll(entry => entry.control == control), pageNo);
 				}
 			}
 			if (form.SerieNo == 1L)
@@ -206,6 +153,43 @@
 					WinSkattMainClass.WinSkattMain.Instance.UpdateTabItemToWorksheetStatus(135L, WinSkattMainClass.WinSkattMain.Instance.FormModel.GetFirstMultNo(135L), "form_tab");
 				}
 			}
+		}
+		/// <summary>
+		/// Collects the non-hidden status entries that resolve to the given form object, in the
+		/// current order of `DeklarationStatus`. Sorting is left to the caller.
+		/// </summary>
+		private static List<Forms.P_BILAGEHANTERARE.DeklarationObjects> GetVisibleStatusEntries(CoreFormModel.Form form)
+		{
+			List<Forms.P_BILAGEHANTERARE.DeklarationObjects> entries = new List<Forms.P_BILAGEHANTERARE.DeklarationObjects>();
+			for (int i = 0; i < Forms.P_BILAGEHANTERARE.DeklarationStatus.Count; i++)
+			{
+				Forms.P_BILAGEHANTERARE.DeklarationObjects deklarationObjects = Forms.P_BILAGEHANTERARE.DeklarationStatus[i];
+				if (!deklarationObjects.isHidden && WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(deklarationObjects.formNo, deklarationObjects.multNo) == form)
+				{
+					entries.Add(deklarationObjects);
+				}
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Reduces entries to one level. Errors take precedence, so a "Fel" and a "Varning"
+		/// together give ERROR. Other types do not count.
+		/// </summary>
+		private static WarningManager.FormWarningType GetWorstWarningType(List<Forms.P_BILAGEHANTERARE.DeklarationObjects> entries)
+		{
+			WarningManager.FormWarningType worstType = WarningManager.FormWarningType.NONE;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].type == "Fel")
+				{
+					return WarningManager.FormWarningType.ERROR;
+				}
+				if (entries[i].type == "Varning")
+				{
+					worstType = WarningManager.FormWarningType.WARNING;
+				}
+			}
+			return worstType;
 		}
 		/// <summary>
 		/// Resets every text box on the current canvas whose border is `Brushes.Red` or
@@ -239,6 +223,16 @@
 			{
 				return;
 			}
+			List<Forms.P_BILAGEHANTERARE.DeklarationObjects> entries = new List<Forms.P_BILAGEHANTERARE.DeklarationObjects>();
+			entries.Add(objectToUpdate);
+			this.UpdateControlFromEntries(entries, pagNo);
+		}
+		/// <summary>
+		/// Styles one text box from all visible entries of its field. The list must hold at least
+		/// one entry, and all entries must have the same control.
+		/// </summary>
+		private void UpdateControlFromEntries(List<Forms.P_BILAGEHANTERARE.DeklarationObjects> entries, long pagNo)
+		{
 			if (WinSkattMainClass.WinSkattMain.Instance.GetCurrentCanvas() != null)
 			{
 				string visualFormName = CoreInfo.ApplicationInfo.FormInfo.GetVisualFormName(CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(CoreCommonTypes.CTMath.PageNoToFormNo(pagNo)));
@@ -249,34 +243,60 @@
 				{
 					return;
 				}
-				if (pagNo == CoreMainForm.MainForm.ControlNoToPageNo(objectToUpdate.control))
+				if (pagNo == CoreMainForm.MainForm.ControlNoToPageNo(entries[0].control))
 				{
 					// The text box is found by name: the canvas name, an underscore, then the
 					// field number from the control number. A missing box is skipped silently.
-					string name = WinSkattMainClass.WinSkattMain.Instance.GetCurrentCanvas().Name + "_" + CoreMainForm.MainForm.ControlNoToFieldNo(objectToUpdate.control);
+					string name = WinSkattMainClass.WinSkattMain.Instance.GetCurrentCanvas().Name + "_" + CoreMainForm.MainForm.ControlNoToFieldNo(entries[0].control);
 					TextBox textBox = WinSkattMainClass.WinSkattMain.Instance.GetCurrentCanvas().FindName(name) as TextBox;
 					if (textBox != null)
 					{
-						if (objectToUpdate.type == "Varning")
+						WarningManager.FormWarningType warningType = WinSkattWarningManager.GetWorstWarningType(entries);
+						if (warningType != WarningManager.FormWarningType.NONE)
 						{
-							CoreMain.MainCore.SetWarningTextBoxStyle(textBox, WarningManager.FormWarningType.WARNING);
+							CoreMain.MainCore.SetWarningTextBoxStyle(textBox, warningType);
 						}
-						else
-						{
-							if (objectToUpdate.type == "Fel")
-							{
-								CoreMain.MainCore.SetWarningTextBoxStyle(textBox, WarningManager.FormWarningType.ERROR);
-							}
-						}
-						// The tooltip is set even when the type is neither "Varning" nor "Fel". In
-						// that case the border style is left as it was.
-						ActiproSoftware.Windows.Controls.Ribbon.Controls.ScreenTip screenTip = new ActiproSoftware.Windows.Controls.Ribbon.Controls.ScreenTip();
-						screenTip.Header = objectToUpdate.type;
-						screenTip.Description = objectToUpdate.message;
-						textBox.ToolTip = screenTip;
-					}
-				}
-			}
+						// The tooltip is set even when no entry is a "Varning" or a "Fel". In that
+						// case the border style is left as it was.
+						textBox.ToolTip = WinSkattWarningManager.CreateFieldScreenTip(entries, warningType);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the tooltip of one field from all of its entries, in the order given. The header
+		/// is the most severe type. Messages are separated by a blank line, and when the types
+		/// differ each message starts with its own type.
+		/// </summary>
+		private static ActiproSoftware.Windows.Controls.Ribbon.Controls.ScreenTip CreateFieldScreenTip(List<Forms.P_BILAGEHANTERARE.DeklarationObjects> entries, WarningManager.FormWarningType warningType)
+		{
+			string header = entries[0].type;
+			if (warningType == WarningManager.FormWarningType.ERROR)
+			{
+				header = "Fel";
+			}
+			else if (warningType == WarningManager.FormWarningType.WARNING)
+			{
+				header = "Varning";
+			}
+			bool hasMixedTypes = entries.Exists(entry => entry.type != header);
+			string description = "";
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i != 0)
+				{
+					description += "\n\n";
+				}
+				if (hasMixedTypes)
+				{
+					description += entries[i].type + ": ";
+				}
+				description += entries[i].message;
+			}
+			ActiproSoftware.Windows.Controls.Ribbon.Controls.ScreenTip screenTip = new ActiproSoftware.Windows.Controls.Ribbon.Controls.ScreenTip();
+			screenTip.Header = header;
+			screenTip.Description = description;
+			return screenTip;
 		}
 		/// <summary>
 		/// Collects text boxes by walking `Canvas`, `Grid` and `StackPanel` children, `TabControl`
